Importing a backup from the backup window always goes through a save dialog that starts in the backup folder and is pre-filled with a generated name. Someone who already has the backup open in Explorer must find it again there, in a dialog meant for saving.

Let the user drag one .dylbackup file onto the window and go straight to the import list for it. While dragging, the cursor should show whether the file will be taken; anything else, including several files at once, is refused. The source file must stay where it is, and Explorer must not freeze meanwhile. The import button keeps working as today.

The import action has one way in. According to the comment at the top, creating and importing both ask for a file name in a Windows Forms save dialog that starts in Backup.caminho and is pre-filled. That suits creating a backup, because the file does not exist yet. For importing it is awkward: the file exists, often in some other folder, and the user has to navigate to it and replace the suggested name. The constructor only calls InitializeComponent, so nothing in the code makes the window a drop target.

I could turn the import dialog into an open dialog instead. That would be a fair change, but it alters what the button shows today and still makes the user browse to a file they may already have in front of them. Accepting a drop adds a shorter route and leaves the button's dialog alone. The two routes should meet as early as possible, so I move the four statements that hide the window, create frmImportarList, set its owner and show it into AbrirImportacao, which takes the path. The button passes sfd.FileName to it and behaves as before.

The import dialog has no filter, as its summary says, so the button accepts any name. For a drop I want to be stricter, because the cursor has to answer before the mouse is released and the extension is the only cheap sign of a backup. The create dialog already uses .dylbackup in both DefaultExt and Filter. I put that text into one constant, extensaoBackup, and use it in all three places, so what the window creates and what it accepts cannot drift apart. The resulting filter string is identical to the current one.

Take a file C:\Copias\loja.DYLBACKUP dragged over the window. Today the constructor does not turn AllowDrop on, so unless the markup does, the cursor shows a refusal and releasing the mouse does nothing. With the new handlers GetExtension gives ".DYLBACKUP", the comparison ignores case, the file exists, and the effect becomes Copy. On release, frmImportarList opens with exactly that path. Windows file names are not case-sensitive, so refusing the upper-case spelling would only confuse people.

Now take C:\Copias\notas.txt. Its extension is ".txt", the comparison fails, ValidarArrasto returns null and sets the effect to None, and a drop does nothing. Two valid backups dragged together also give None, because the array length is 2 and the import window takes a single path. Picking the first one silently would be worse than refusing. Dragged text carries no file list, so the cast yields null and it is refused in the same way. A folder whose name ends in .dylbackup passes the extension test but fails File.Exists.

The effect matters on the drop itself as well as during the drag. WPF starts the event with what the source allows, and for Explorer that normally includes Move. If the handler leaves that value in place, the source may believe that the file was moved and remove it. Losing a backup that way would be very bad, so the same helper sets Copy or None for DragEnter, DragOver and Drop alike. It also marks the event as handled, so nothing further up changes the answer.

The second trap is the modal window. Drop runs inside the drag operation of the other program, and ShowDialog does not return until the import window closes. Opening it directly in the handler would keep Explorer waiting all that time. I therefore only read the path in the handler and queue the import with Dispatcher.BeginInvoke. The handler returns at once, the drag ends, and the import window opens a moment later on the same UI thread.

Queued work has no caller that could deal with an exception, and the window is hidden before frmImportarList is constructed. A failure there could leave the user with an unhandled exception and no window. The queued action therefore catches it, shows the message and makes the window visible again if it is hidden. I keep this catch out of AbrirImportacao on purpose: the button path has none around these statements today, and changing how it fails is a separate decision.

Callers need no change. frmDefinicoesLogin creates the window with new frmBackupMain(), and the constructor still takes no arguments. The handlers are attached in code after InitializeComponent, so the markup can stay as it is. WPF and Windows Forms both define DragEventArgs, DataFormats and DragDropEffects, and both namespaces are imported here, so I write those names in full.

A test should pin down the acceptance rule: one existing .dylbackup file in either case is taken with Copy, while a .txt file, two files, a folder and plain text give None. By hand I would check that Explorer stays responsive while the import window is open, that the dropped file is still in its folder afterwards, and that the import button still opens its dialog. Whether some control in the markup handles drags itself still has to be checked, since it could answer before the window does.

@@ -3,7 +3,8 @@
  * this window and opens a child window modally, with this window as its owner. The child windows
  * show this window again from their close paths. Creating and importing first ask for a file name
  * in a Windows Forms save dialog. The dialog starts in Backup.caminho and is pre-filled with
- * Backup.Getbackupnome().
+ * Backup.Getbackupnome(). A single .dylbackup file dropped on this window is imported directly,
+ * without the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,19 @@
     /// </summary>
     public partial class frmBackupMain : Window
     {
+        /// <summary>
+        /// Extension of the backups created here, and the only one accepted by drag and drop.
+        /// </summary>
+        private const string extensaoBackup = ".dylbackup";
+
         public frmBackupMain()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         /// <summary>
@@ -74,8 +85,8 @@
                 sfd.InitialDirectory = Backup.caminho;
                 // With DefaultExt set, the dialog adds .dylbackup when the user types a name
                 // without an extension.
-                sfd.DefaultExt = ".dylbackup";
-                sfd.Filter = "DYLBACKUP Ficheiros|*.dylbackup";
+                sfd.DefaultExt = extensaoBackup;
+                sfd.Filter = "DYLBACKUP Ficheiros|*" + extensaoBackup;
                 sfd.Title = "Guadar Backup";
                 sfd.FileName = Backup.Getbackupnome();
 
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// This dialog has no filter or default extension. The chosen name goes to frmImportarList,
-        /// which reads it as a backup and disables its buttons if it cannot.
+        /// which reads it as a backup and disables its buttons if it cannot. Dropped files reach
+        /// the same window through Window_Drop.
         /// </summary>
         private void btnImportarBackup_Click(object sender, RoutedEventArgs e)
         {
@@ -112,11 +124,61 @@
 
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Hide();
-                frmImportarList frm = new frmImportarList(sfd.FileName);
-                frm.Owner = this;
-                frm.ShowDialog();
+                AbrirImportacao(sfd.FileName);
             }
+        }
+
+        private void AbrirImportacao(string ficheiro)
+        {
+            Hide();
+            frmImportarList frm = new frmImportarList(ficheiro);
+            frm.Owner = this;
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the dragged backup file, or null if the drag is not exactly one existing
+        /// .dylbackup file. The effect is never Move, so the source does not delete the file.
+        /// </summary>
+        private static string ValidarArrasto(System.Windows.DragEventArgs e)
+        {
+            string ficheiro = null;
+            string[] ficheiros = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (ficheiros != null && ficheiros.Length == 1
+                && string.Equals(System.IO.Path.GetExtension(ficheiros[0]), extensaoBackup, System.StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(ficheiros[0]))
+                ficheiro = ficheiros[0];
+
+            e.Effects = ficheiro != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return ficheiro;
+        }
+
+        private void Window_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            ValidarArrasto(e);
+        }
+
+        private void Window_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string ficheiro = ValidarArrasto(e);
+            if (ficheiro == null)
+                return;
+
+            // The drag source waits until this handler returns, so the modal window opens later.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                try
+                {
+                    AbrirImportacao(ficheiro);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.MessageBox.Show(ex.Message);
+                    if (!IsVisible)
+                        Show();
+                }
+            }));
         }
     }
 }
